The numeric emitter accepts a negated literal only when it is wrapped in parentheses. The same application of the tag-100 operator to a single literal, written without parentheses, falls through to the top-level default and throws a pattern match exception. Such numbers should be emitted the same way whether or not they are parenthesised. Every other unsupported shape should still fail as it does today.

emitXMLNum switches on the tag of the expression. Tag 0 is a bare Literal and goes straight to emitXMLNumToken. Tag 2 is Parens, and inside it a second switch accepts either a Literal (tag 0) or an App (tag 4). The App must have a Literal function whose token tag is 100 and exactly one Literal argument, and that argument's token goes through negToken before emitXMLNumToken. The outer switch has no tag 4 case. A bare App therefore reaches the outer default and throws "pattern match exception". The negated form works only when parenthesised, which is an arbitrary difference. Callers such as the complex-number emitter hand whatever expression they hold straight to emitXMLNum with "ml:imag" or "ml:real", so they would hit this as well.

The App check is long: it tests the function tag, the token tag, a null argument list, a non-null tail and the argument tag. Copying it into a second case would duplicate about twenty lines. I will move the whole check into one static helper that takes the output and the App. The parenthesised case 4 and a new top-level case 4 will both call it. Each shape check keeps its exact exception text, and the comments about the null list, the single-argument tail and negToken move with it. I will not add a general "unwrap any number of parentheses" loop. It would also accept nested Parens, and that widens the accepted shapes beyond what this task asks for.

Compare two inputs. The first is App(Literal(token with tag 100), [Literal(ITok 5)]) with no surrounding Parens. Today it throws "pattern match exception" from the outer default. Afterwards it reaches the helper, passes every check, and returns emitXMLNumToken(output, negToken(ITok 5)). That is exactly what Parens of the same App returns today. The second is an App whose function literal has a token tag other than 100. It throws "pattern match exception" before and after the change, now from inside the helper instead of the outer default, with the same message. A bare Literal and a parenthesised Literal take their existing paths untouched.

Edge cases: an App with no arguments or with two arguments stays rejected in both positions, because the helper keeps the null check and the tail check. Parens around Parens still reaches the inner default and throws. The header comment says that applications are accepted only inside parentheses. That becomes false, so it has to say that the tag-100 application is accepted both bare and parenthesised. The helper is public static, like the other emit members in this partial class. The existing names emitXMLNum and emitXMLNumToken and their signatures do not change.

A test should pin three things. A bare tag-100 application over an integer literal produces the same output as its parenthesised twin. A bare application with a different operator tag still throws "pattern match exception". A bare application with two literal arguments throws the same exception.

@@ -1,7 +1,8 @@
 /*
  * Writes a numeric expression as tagged inline output, either a bare literal or one inside
- * parentheses. Inside parentheses it also accepts an application whose function is a literal with
- * token tag 100 and exactly one literal argument. Every other shape throws AppException.
+ * parentheses. It also accepts an application whose function is a literal with token tag 100 and
+ * exactly one literal argument, both bare and inside parentheses. Every other shape throws
+ * AppException.
  * emitXMLNumToken handles the token step: tag 2 goes through emitInt, and tags 3 and 4 emit their
  * stored field through emitString.
  */
@@ -53,7 +54,23 @@
 }
 case 4:
 {
-App app = (App)inner;
+return emitXMLNegApp(output,(App)inner);
+}
+default:
+throw new AppException("pattern match exception");
+}
+}
+case 4:
+{
+// An application without parentheses is accepted under the same rules as one inside them.
+return emitXMLNegApp(output,(App)expr);
+}
+default:
+throw new AppException("pattern match exception");
+}
+}
+public static object emitXMLNegApp(object output,App app)
+{
 object function = app.Field1;
 if (((Tag)function).m_tag != 0) {
 throw new AppException("pattern match exception");
@@ -81,13 +98,5 @@
 // returns.
 return emitXMLNumToken(output,negToken(argumentLiteral.Field1));
 }
-default:
-throw new AppException("pattern match exception");
 }
 }
-default:
-throw new AppException("pattern match exception");
-}
-}
-}
-}
